In the item timer fact, the check that a repeated dash is refused by the limit timer also passes if that second dash never starts. The fact should prove the dash really happens, so that an unchanged health bonus can only mean the timer refused it.

After the first dash ends and defense is back to 0, the fact waits 45 frames, presses LeftShift and asserts that armor.plusHP is still 13. That is meant to show item 10's 3 s limit timer refusing a second +10. But 13 is also the value left over from the first dash. If the key press is ignored, or the dash is still on cooldown, nothing touches plusHP and the assertion passes without the timer ever being asked.

The fact already holds a good witness. Item 11 activates on the same Active_Dash flag, adds 5 defense when a dash starts and takes it back when it ends, and it is given none of the limit settings item 10 has. I hold the key for two frames, read defense while it is down, then release and let three frames pass before the existing plusHP check. Press with 2 and 3 probably spends its frames the same way, so the later 60-frame waits should still fall on the intended sides of the 2 s hold and the 3 s limit. Reading defense after Press returns is the shorter option, but the dash may be over by then and the reading would depend on its length.

Take a second dash that never starts: under the present lines plusHP is 13 and the check passes; under the new ones defense is 0 where 5 is expected, so the fact fails. Take a dash that starts while the limit is ignored: item 10 has duplicatePerCount 2, so a second application probably fits and plusHP reads 23, which both versions catch. Only a dash that starts and is refused gives 5 and then 13.

I also want defense back at 0 once the 60 frames have passed, next to the existing check for 3, so the second dash is seen to end as well as start. The final dash needs no witness: plusHP has to climb from 3 to 13, which cannot happen without it. What still has to be confirmed is that the dash cooldown is over after the 45 frames, as the comment there claims; if it is not, the new assertion exposes exactly the gap I am closing.

@@ -358,7 +358,8 @@
             activate = Activate.Active_Dash, affect = ItemAffect.PlusHP, floatValue = new[] { 10f }, duplicatePerCount = 2,
             itemLimitTime = ItemLimitTime.Private, limitTime = 3f, itemHoldTime = ItemHoldTime.Private, holdTime = 2f,
         });
-        // Item 11 adds 5 defense when a dash starts and takes it back when the dash ends.
+        // Item 11 adds 5 defense when a dash starts and takes it back when the dash ends. It has no
+        // limit timer, so its defense also shows whether a dash is under way.
         Hold(11, 1, new Item
         {
             activate = Activate.Active_Dash, deactivate = Deactivate.Deactive_Dash, affect = ItemAffect.Defense,
@@ -381,12 +382,19 @@
         Frames(30);
         Assert.Equal(0f, armor.defense);
 
-        // The dash is ready again after its second; the limit timer still refuses the effect.
+        // The dash is ready again after its second. Item 11's defense proves that this dash starts,
+        // so a plusHP still at 13 means that item 10's limit timer refused the effect.
         Frames(45);
-        Press("LeftShift", 2, 3);
+        Key("LeftShift", true);
+        Frames(2);
+        Assert.Equal(5f, armor.defense);
+        Key("LeftShift", false);
+        Frames(3);
         Assert.Equal(13f, armor.plusHP);
         // The hold timer runs out at 2 s and takes the effect back; after 3 s a dash gives it again.
-        Frames(60);
+        // The second dash has ended by then too, and its defense is gone.
+        Frames(60);
+        Assert.Equal(0f, armor.defense);
         Assert.Equal(3f, armor.plusHP);
         Frames(60);
         Press("LeftShift", 2, 3);
